Animals in the coop and shed do not wander reliably. A hen can choose the spot it already stands on, so it spends a whole cycle in place, and a tap can be wasted the same way. An animal switched off mid-cycle also stays rooted when it comes back.

Every cycle, a hen's first included, should head for a different spot whenever there is one: random for hens, in order for the others. A tapped animal should flee to the spot farthest from it, and a tap should affect only that trip. Wandering should resume after re-enabling.

The walk cycle takes its destination from AnimPostions[random] and only then works out the index for the next cycle. For a hen that next index is a plain UnityEngine.Random.Range(0, AnimPostions.Length), so nothing stops it from being the slot the hen has just been sent to. The choice is also made a full cycle early, before anyone knows where the animal will be standing when it is used.

Take three slots at (0,0), (0.5,0) and (1,0.2), with a hen on its way to slot 1 that rolls 1 again. Once it has arrived, the next cycle has dest equal to its own position, so there is nothing to walk. The cycle then goes on to the eating and idling its summary describes, 6 s and 7.06 s for hens. That is about thirteen seconds on the spot, and with three slots the roll comes up one time in three.

A tap suffers from the same thing. CustomMouseUp stops the coroutine, clears isloopRunning and sets fly, but the cycle that follows still uses the index chosen earlier. If that index is the hen's own slot, the player taps and the hen has nowhere to fly. Other animals step through the positions in order, so they usually do move, but only to whichever slot is next, which can be a very short trip.

The third weakness is in the bookkeeping. Unity stops an object's coroutines when the object is deactivated, yet OnDisable only unsubscribes from the event. isloopRunning therefore stays true with no coroutine behind it, and CustomLateUpdate refuses to start another cycle. Only a tap or a state change for that map item clears the flag, so until then the animal just stands there.

I want to choose the destination at the start of the cycle, from the position the animal really occupies. random then means the position most recently chosen instead of the one planned next, and it starts at -1, so an animal that goes in order still tries index 0 first. That is easier to reason about than correcting a stale plan, because a state change or a tap can interrupt a cycle at any point.

The obvious smaller fix is to reroll when the new index equals the old one. I don't think that is right. A hen that probably stops short of its slot now and then can quite properly head for the same slot again, and comparing indices would forbid it. Comparing positions rules out only the slot the animal is standing on. It also copes with two entries that hold the same coordinates, which an index check would take for a real move.

For hens I collect every position that differs from the current one and draw from that list. Rolling an index and stepping forward on a clash would be shorter but skewed: standing on slot 1 of three, rolls of 1 and 2 would both end at slot 2. With the list, slots 0 and 2 each get an even chance. The list is one small allocation per cycle, not per frame, so I am happy to create it on the spot.

The same loop serves the ordered animals. It starts one past the last choice and wraps, so the first entry it collects is the next slot in order that isn't underfoot. From slot 0 that is slot 1, as today, and from the last slot it wraps to 0. If an ordered animal happens to begin exactly on slot 0, it now goes straight to slot 1 instead of spending its first cycle on a walk of no length.

When fly is set, the choice is the farthest position by squared distance. For the hen at (0.5,0), slot 0 scores 0.25, slot 1 scores 0 and slot 2 scores 0.29, so it leaves for (1,0.2), where the present lines might have kept it on slot 1. A tie goes to the lower index, which keeps a tap predictable. I leave the pace and length of the move alone; the tap decides where the animal goes, not how it travels.

Stopping a cycle belongs in one place, because three callers now need it: the state change, the tap and OnDisable. It stops the coroutine if there is one, forgets the handle, and clears both isloopRunning and fly. Clearing fly matters more than before. Today a state change that cuts off a tapped trip leaves the flag set, and a later cycle would bolt across the building with nobody touching it. The tap sets fly after stopping, so its own request survives.

Clearing isloopRunning in OnDisable has a side effect I have to deal with. If the outside caller keeps driving CustomLateUpdate while the object is inactive, the stuck flag currently happens to prevent another start. Once it is cleared, CustomLateUpdate would set it again and attempt StartCoroutine on an inactive object, and Unity logs an error and starts nothing, so the flag would be stuck once more. Requiring isActiveAndEnabled next to the flag closes that gap. It also means that switching off only the component pauses wandering, which matches what OnDisable now does.

Some degenerate setups still need an answer. With a single position, or with all of them identical, an animal already there has no other spot; the list is empty and the choice falls back to the next index, so the cycle runs in place as it does now. One visible difference remains for hens: their first trip no longer always goes to index 0 but is drawn like every later one. That fits the rule being asked for, so I don't special-case it.

MapItemView keeps an array of AnimalController, and another script finds the component by its name. Neither depends on how a destination is picked, and no public member changes its signature. The summaries for random, fly, the coroutine handle and CustomMouseUp describe the old order of events, so they need to follow the new behaviour.

Tests should place a hen on each slot in turn, start many cycles and check that the chosen slot is never the current one and that both others turn up. For an ordered animal, the sequence should be 0, 1, 2, 0 from a start away from every slot. A tap from (0.5,0) should pick (1,0.2). A state change during a fleeing trip should leave the next one ordinary, and deactivating and reactivating the object mid-cycle should let a new cycle start.

@@ -41,7 +41,7 @@
     /// </summary>
     int[] arraybackup;
     /// <summary>
-    /// Handle to the running walkAndEat coroutine, stopped by onStateChange and CustomMouseUp.
+    /// Handle to the running walkAndEat coroutine, or null when stopWalk has stopped it.
     /// </summary>
     private Coroutine corutine;
     /// <summary>
@@ -57,17 +57,18 @@
     /// </summary>
     private Vector3 currentPostion = Vector3.zero;
     /// <summary>
-    /// Index of the next destination. walkAndEat reads it before advancing it, so each cycle walks
-    /// to the index picked by the cycle before.
-    /// </summary>
-    private int random;
+    /// Index of the destination picked most recently, or -1 before the first cycle, so that animals
+    /// walking in order begin with index 0.
+    /// </summary>
+    private int random = -1;
     /// <summary>
     /// Seconds spent moving in the current cycle; it caps hen movement at maxFlyTime.
     /// </summary>
     private float flyTime;
     /// <summary>
-    /// filledsortingArrays makes the sorting backup run once. fly is set by CustomMouseUp to force
-    /// state 12 for the whole next move, and is cleared when a cycle finishes.
+    /// filledsortingArrays makes the sorting backup run once. fly is set by CustomMouseUp to send
+    /// the next move to the farthest position in state 12, and is cleared when that cycle finishes
+    /// or is stopped.
     /// </summary>
     private bool filledsortingArrays, fly;
 
@@ -137,6 +138,24 @@
     {
         // Unsubscribing keeps the static event from calling into a disabled or destroyed animal.
         ProductionItem.AnimalStateChange -= onStateChange;
+        // Deactivating the object kills the coroutine without resetting isloopRunning, which would
+        // keep the animal from ever walking again.
+        stopWalk();
+    }
+
+    /// <summary>
+    /// Stops the running walk cycle, if any, and clears its flags so that CustomLateUpdate can
+    /// start a fresh one. A pending fly is dropped too, so it never leaks into a later cycle.
+    /// </summary>
+    private void stopWalk()
+    {
+        if (corutine != null)
+        {
+            StopCoroutine(corutine);
+            corutine = null;
+        }
+        isloopRunning = false;
+        fly = false;
     }
 
     /// <summary>
@@ -151,13 +170,9 @@
 
         if (!AnimalAnim)
             return;
-        if (corutine != null && _item.Parent.UniqueId == mapItemView.Item.UniqueId)
-        {
-            isloopRunning = false;
-            StopCoroutine(corutine);
-        }
         if (_item.Parent.UniqueId == mapItemView.Item.UniqueId)
         {
+            stopWalk();
             chagneState(state,true);
         }
     }
@@ -223,7 +238,9 @@
             }
             if (mapItemView.Item.State == 2)
             {
-                if (!isloopRunning)
+                // A coroutine cannot be started on an inactive object, so a disabled animal waits
+                // until it is enabled again.
+                if (!isloopRunning && isActiveAndEnabled)
                 {
                     isloopRunning = true;
                     corutine = StartCoroutine(walkAndEat());
@@ -287,27 +304,67 @@
     }
 
     /// <summary>
+    /// Picks the index to walk to from where the animal stands now. A tapped animal flees to the
+    /// farthest position. Otherwise the position under the animal is left out; hens draw one of the
+    /// rest at random and other animals take the next one in order, wrapping to 0 at the end.
+    /// </summary>
+    private int pickDestination()
+    {
+        Vector2 here = transform.localPosition;
+        if (fly)
+        {
+            return farthestPosition(here);
+        }
+        // Collected in walking order, starting one past the previous destination.
+        List<int> others = new List<int>();
+        for (int i = 1; i <= AnimPostions.Length; i++)
+        {
+            int index = (random + i) % AnimPostions.Length;
+            if ((Vector2)AnimPostions[index] != here)
+            {
+                others.Add(index);
+            }
+        }
+        // Every position is the current one, so there is nowhere else to go.
+        if (others.Count == 0)
+        {
+            return (random + 1) % AnimPostions.Length;
+        }
+        if (mapItemView.FactoryType == FACTORY_TYPE.HENCOOP)
+        {
+            return others[UnityEngine.Random.Range(0, others.Count)];
+        }
+        return others[0];
+    }
+
+    /// <summary>
+    /// Returns the index of the position farthest from the given point; the lower index wins a tie.
+    /// </summary>
+    private int farthestPosition(Vector2 from)
+    {
+        int farthest = 0;
+        float farthestDistance = 0f;
+        for (int i = 0; i < AnimPostions.Length; i++)
+        {
+            float distance = ((Vector2)AnimPostions[i] - from).sqrMagnitude;
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthest = i;
+            }
+        }
+        return farthest;
+    }
+
+    /// <summary>
     /// Runs one cycle: move toward dest, eat (state 10) for 6 s, idle (state 0) for 7.06 s for hens
     /// or 5 s otherwise, then clear isloopRunning so that CustomLateUpdate can start the next
     /// cycle.
     /// </summary>
     private IEnumerator walkAndEat() {
+        random = pickDestination();
         Vector2 dest = AnimPostions[random];
         flyTime = 0;
-        // Hens pick a random next index, which may repeat the current one; other animals step
-        // through the positions in order, wrapping to 0 at the end.
-        if (mapItemView.FactoryType == FACTORY_TYPE.HENCOOP)
-        {
-            random = UnityEngine.Random.Range(0, AnimPostions.Length);
-        }
-        else
-        {
-            random++;
-            if (random >= AnimPostions.Length)
-            {
-                random = 0;
-            }
-        }
         int dir = GetDirectionInQueue((Vector2)transform.localPosition, dest);
         // Faces the sprite by the sign of x scale: directions 0 and 3 use -0.37, the others 0.37.
         if (dir == 0 || dir == 3) {
@@ -665,17 +722,15 @@
 
     /// <summary>
     /// Acts only while the map item is in state 2. It cancels the current walk and sets fly, so
-    /// that the next cycle CustomLateUpdate starts plays state 12 for its whole move.
+    /// that the next cycle CustomLateUpdate starts flees to the farthest position and plays state
+    /// 12 for its whole move.
     /// </summary>
     public void CustomMouseUp()
     {
         if (mapItemView != null && mapItemView.Item.State == 2)
         {
-            if (corutine != null)
-            {
-                StopCoroutine(corutine);
-            }
-            isloopRunning = false;
+            // stopWalk clears fly, so it has to be set afterwards.
+            stopWalk();
             fly = true;
         }
     }
